Reading memory positions from the device can leave the channel list in a mixed state today. If a query fails part-way, for example on the third of four channels, the channels before the failure already hold the freshly read values and the rest keep their old ones. The user gets an error message but then sees a list that matches neither the device nor what was there before. A failed read should leave the list exactly as it was. A successful read should replace all entries as it does now, with the same status messages, error texts and per-channel pause.

`ReadMemPos` walks the channels from 0 to `model.Count` minus one. For each one it raises `OnStatusInfo` with "ch" plus the index and asks `dm.Sys.GetCh(i)` for the channel type. For an RS-485 channel it also asks `dm.Data.GetMemPos` for positions "A" and "B". It then calls `model.Replace` with a new `DeviceCh` right away, still inside the loop. Any non-Ok `dm.RetCode` makes it return `dm.RetCode.GetMsg()` immediately. The comment beside that return already admits the effect: earlier channels are replaced and later ones keep their previous entries.

That comment describes the real problem. The model is updated channel by channel while the device is still being queried, so any failure after a channel has already been replaced leaves a half-applied read. `Read` passes the message back to the caller, and probably a screen then shows it. Nothing tells the user which rows came from the device and which are stale. Worse, if the user then writes the list back, they push a mixture to the device without knowing it.

Take an example. `model.Count` is 4. Channel 0 is RS-485 and reports posA 10 and posB 20. Channel 1 is CInA. The `GetCh(2)` query fails. Today channel 0 becomes (0, Rs485, 10, 20) and channel 1 becomes (1, CInA, 0, 0), while channels 2 and 3 keep whatever they held. `Read` returns the error text. After the change the same error text comes back, but all four entries are untouched. If all four queries succeed, both versions end with the same four replacements.

I want to gather the results first and apply them only when every channel has been read. `ReadMemPos` creates a `List<DeviceCh>` before the loop, and each successfully read channel adds its `DeviceCh` there instead of going into the model. Only after the loop ends normally does a `foreach` call `model.Replace` for each collected entry, in channel order. An early return therefore leaves the model exactly as it was, whether it comes from `GetCh` or from either `GetMemPos` call. That needs `System.Collections.Generic`, so the using block grows by one line.

To keep the loop readable, the per-channel query moves into a private helper `ReadCh(int i, List<DeviceCh> readChs)`. It returns an error message or an empty string, which is the convention `Read`, `Connect` and `CheckActMode` already use. It also appends to the list it is given. I pass the list rather than returning a `DeviceCh` through an out parameter. Channels of other types produce no entry, and I don't know whether `DeviceCh` is a class or a struct, so I'd rather not rely on null to mean "nothing read". Appending only when something was read keeps today's rule that such a channel leaves its entry unchanged.

I also considered a snapshot-and-restore approach: remember the old entries, replace as we go, and put the old ones back on failure. I rejected it for two reasons. It needs a way to read entries out of `DeviceChList`, and the only members this code uses are `Count` and `Replace`. It also still shows intermediate states to anything bound to the model while the read runs. Deferring the writes needs nothing beyond what the code already calls.

The visible timing changes slightly, and callers may notice it. Today each channel's row changes about 500 ms apart, right after its query. After the change the rows change together at the end, after the last `Thread.Sleep(500)`. The `OnStatusInfo` messages still fire before each channel with the same "ch" plus index text, so progress reporting looks the same. The pause still follows every channel, including the last, so the comment about four channels taking at least 2 s stays true. I keep that comment next to the sleep.

The error path keeps its texts. Every failure still returns `dm.RetCode.GetMsg()`, produced inside the helper and passed straight up by `ReadMemPos`. `Read` still disconnects afterwards, because its structure does not change. No more queries are sent after a failure than today, since the loop still stops at the first non-Ok code. The number of `Sleep` calls on a failed run is also unchanged.

Several comments become false and need mending. The file header says the reader replaces entries in a `DeviceChList`. It should now say this happens once every channel has been read and that a failed query leaves the list untouched. The comment at the early return must now say that nothing has been applied yet. The CInA/CInB comment moves with its code into the helper, and there "stored" means added to the pending list. I also add a short remark to the summary of `Read`, and another to the summary of `ReadMemPos`, in the file's own Japanese doc style, saying the model is only updated when all channels were read successfully.

Edge cases. With a `model.Count` of 0 the loop never runs, the list stays empty, the `foreach` does nothing and `""` is returned, as now. If every channel has a type other than the three handled ones, the list stays empty and the model is unchanged, as now. Because the list is filled in index order and applied in that order, the final model after a successful read is identical to today's. This assumes `Replace` matches entries by their channel number rather than by position in a changing list, which is probably so given how it is called today.

One subtlety is that `model.Count` is read on each iteration of the loop. Today `Replace` runs between those reads. After the change it does not, so if `Replace` ever changed the count the loop bound would behave differently. A method named `Replace` is very unlikely to change the count, so I treat this as no real change.

A test should pin down both paths with a fake command layer. Make `GetCh` fail on channel 2 of 4 after two good channels, and assert that all four entries are unchanged and that the returned message equals the `GetMsg()` text. Do the same with a failure on `GetMemPos(i, "B")` for an RS-485 channel. On a full success, assert that RS-485 channels carry their A and B positions, that CInA and CInB channels carry 0 and 0, that other types keep their entries, and that `StatusInfo` fired once per channel with "ch0" to "ch3".

@@ -1,9 +1,10 @@
 /*
  * Reads each device channel's type and, for RS-485 channels, its two memory positions, replacing
- * the matching entries in a DeviceChList. Read connects, requires settings mode and disconnects
- * afterwards. ReadMemPos does the per-channel queries and raises StatusInfo with the channel name
- * before each one.
+ * the matching entries in a DeviceChList once every channel has been read. Read connects, requires
+ * settings mode and disconnects afterwards. ReadMemPos does the per-channel queries and raises
+ * StatusInfo with the channel name before each one; if any query fails the list is left untouched.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DM2S.IO.SettingsMemPosIO
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// データ取得位置の情報を読込みます
+        /// 読込みに失敗した場合、モデルは変更されません
         /// </summary>
         public string Read()
         {
@@ -59,52 +61,77 @@
 
         /// <summary>
         /// Memory取得位置を読込み
+        /// 全chの読込みに成功した場合のみモデルへ反映します
         /// </summary>
         /// <returns></returns>
         private string ReadMemPos()
         {
+            // Results are collected here first and applied to the model only after every channel
+            // has been read, so a failure part-way through leaves the model as it was.
+            var readChs = new List<DeviceCh>();
+
             // The model's Count sets how many channels are queried, from 0 to Count−1; the device
             // is not asked how many channels it has.
             for (int i = 0; i < model.Count; i++)
             {
                 OnStatusInfo(this, "ch" + i);
-                var chState = dm.Sys.GetCh(i);
-                if (dm.RetCode != DmRetCode.Ok)
+                string message = ReadCh(i, readChs);
+                if (message != "")
                 {
-                    // Any failed query returns at once, so channels before it are already replaced
-                    // and later ones keep their previous entries.
-                    return dm.RetCode.GetMsg();
-                }
-
-                if (chState.ChType == ChType.Rs485)
-                {
-                    int posA = dm.Data.GetMemPos(i, "A");
-                    if (dm.RetCode != DmRetCode.Ok)
-                    {
-                        return dm.RetCode.GetMsg();
-                    }
-
-                    int posB = dm.Data.GetMemPos(i, "B");
-                    if (dm.RetCode != DmRetCode.Ok)
-                    {
-                        return dm.RetCode.GetMsg();
-                    }
-                    model.Replace(new DeviceCh(i, ChType.Rs485, posA, posB));
-                }
-                else if (chState.ChType == ChType.CInA)
-                {
-                    // CInA and CInB channels are stored with both positions set to 0; a channel of
-                    // any other type leaves its entry unchanged.
-                    model.Replace(new DeviceCh(i, ChType.CInA, 0, 0));
-                }
-                else if (chState.ChType == ChType.CInB)
-                {
-                    model.Replace(new DeviceCh(i, ChType.CInB, 0, 0));
+                    // Any failed query returns at once, before anything is applied, so every
+                    // entry of the model keeps its previous value.
+                    return message;
                 }
                 // The 500 ms pause follows every channel, including the last, and blocks the
                 // calling thread; four channels take at least 2 s.
                 Thread.Sleep(500);
             }
+
+            // Every channel was read successfully: apply the results in channel order.
+            foreach (var ch in readChs)
+            {
+                model.Replace(ch);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 1ch分の種別とMemory取得位置を読込み、結果をリストへ追加します
+        /// </summary>
+        /// <returns>エラー時はメッセージ、正常時は空文字</returns>
+        private string ReadCh(int i, List<DeviceCh> readChs)
+        {
+            var chState = dm.Sys.GetCh(i);
+            if (dm.RetCode != DmRetCode.Ok)
+            {
+                return dm.RetCode.GetMsg();
+            }
+
+            if (chState.ChType == ChType.Rs485)
+            {
+                int posA = dm.Data.GetMemPos(i, "A");
+                if (dm.RetCode != DmRetCode.Ok)
+                {
+                    return dm.RetCode.GetMsg();
+                }
+
+                int posB = dm.Data.GetMemPos(i, "B");
+                if (dm.RetCode != DmRetCode.Ok)
+                {
+                    return dm.RetCode.GetMsg();
+                }
+                readChs.Add(new DeviceCh(i, ChType.Rs485, posA, posB));
+            }
+            else if (chState.ChType == ChType.CInA)
+            {
+                // CInA and CInB channels are stored with both positions set to 0; a channel of
+                // any other type adds nothing, so its entry stays unchanged.
+                readChs.Add(new DeviceCh(i, ChType.CInA, 0, 0));
+            }
+            else if (chState.ChType == ChType.CInB)
+            {
+                readChs.Add(new DeviceCh(i, ChType.CInB, 0, 0));
+            }
             return "";
         }
     }
